The "Stay loaded when holstered" option leaves its saved marker on a weapon whenever the mod or the option is switched off. Markers are cleared only while the option is on, so one written earlier outlives a stretch of vanilla play. If the option is turned back on, the weapon comes out loaded even though it was drawn and put away unloaded in the meantime, which is a free reload.

While the feature is off, a weapon's old loaded state should be forgotten rather than kept for later. Turning the option off and on again must never load a weapon that was not loaded when it was last put away.

Today both patches read HolsterConfig.Enabled and HolsterConfig.KeepLoaded in their first check and return at once if either is false. While the feature is on, the unequip prefix calls OnUnequip. That writes the LoadedKey entry into m_customData when the player's m_weaponLoaded is the item, and removes the entry otherwise. The equip postfix calls OnEquip, which removes the entry and invokes SetWeaponLoaded. The header comment says the prefix "clears it otherwise", and that holds only while the feature is on.

The marker lives in the item's m_customData, so it stays on the item for as long as nobody removes it. The early return on the config flags means nobody does while the feature is off. A marker written while the option was on therefore survives any amount of play with the option off, and it gets honoured again the first time the weapon is equipped after the option is turned back on.

Here is a concrete case. A loaded crossbow is put away with the option on, so LoadedKey is "1". The user turns KeepLoaded off and draws the crossbow. The postfix returns early, the game treats the weapon as unloaded, and the marker stays "1". The user puts it away unloaded, and the prefix returns early again with the marker still "1". The user turns the option back on and draws it. OnEquip finds the key, removes it and calls SetWeaponLoaded, so the crossbow comes out loaded without a reload. With the new lines, the first equip with the option off already drops the marker, the last equip finds no key, and the crossbow stays unloaded.

The fix keeps both patches running their player checks whatever the config says, and lets only the action depend on the config. When the feature is active, the prefix and postfix call OnUnequip and OnEquip as now. When it is not, they call a small helper that removes LoadedKey from reload items. I fold the two config flags into one Active property on KeepLoaded so both patches read the same condition. The prefix and postfix then no longer each spell out Enabled and KeepLoaded.

One alternative would be to stamp the marker with more context, such as a config generation, and validate it on equip. That changes what goes into m_customData, which is saved with the item, and stored data should stay as it is. Another would be to sweep the inventory for markers when the option changes. That needs a config change hook, which this file has nothing of, and it would miss items sitting in chests anyway. Clearing the marker at the same two moments the feature already uses, equip and unequip by the local player, stays within what this file does. It also matches what the marker means: with the feature off, the game handles loading itself, so an old stamp says nothing true about the weapon any more.

Order of checks matters a little. The equip postfix still returns first when __result is false, so a failed equip keeps the marker in both modes. The equip did not happen, and the next successful attempt should still see it. The player checks stay ahead of any removal, so only the local player's equips and unequips touch m_customData, as today. The prefix keeps the IsItemEquiped check before the removal too. A call to unequip something that is not equipped changes nothing, in either mode.

The helper guards with NeedsReload, like OnUnequip and OnEquip do. A marker can only ever be written on a reload item, so this just keeps the helper from touching custom data on anything else. Dictionary.Remove on a missing key does nothing, so an item without a marker is simply left alone. Behaviour with the feature on is unchanged. Active is true exactly when both flags were true before, and the same OnUnequip and OnEquip calls follow the same checks.

The header comment needs a sentence saying that with the option off, the patches drop any marker instead of writing or honouring it. Otherwise it would still read as if clearing happens only through the loaded check. The option's config entry, its default of true and its section are untouched.

A test should cover three things. The first is the sequence above: set the marker, disable, equip, unequip, re-enable, equip, and expect the weapon not to be loaded. The second is disabling the mod-wide Enabled flag instead of KeepLoaded, with the same expectation. The third is that a failed equip with the option off keeps the marker. A plain loaded holster and draw with the option on should still come back loaded.

@@ -3,6 +3,8 @@
  * The unequip prefix writes a marker into the item's custom data when the player's loaded weapon
  * is that very item, and clears it otherwise. The equip postfix, on a successful equip, removes
  * the marker and marks the weapon loaded again through the player's private setter.
+ * While the mod or the option is off, both patches drop any marker instead of writing or
+ * honouring it, so an old stamp never loads a weapon once the option is turned back on.
  */
 using HarmonyLib;
 
@@ -21,6 +23,8 @@
     private static readonly System.Reflection.MethodInfo SetWeaponLoaded =
         AccessTools.Method(typeof(Player), "SetWeaponLoaded");
 
+    internal static bool Active => HolsterConfig.Enabled.Value && HolsterConfig.KeepLoaded.Value;
+
     internal static bool NeedsReload(ItemDrop.ItemData item)
     {
         // Only items whose attack needs a reload take part; a null item, shared data or attack
@@ -35,6 +39,14 @@
         // load it.
         if (WeaponLoaded(player) == item) item.m_customData[LoadedKey] = "1";
         else item.m_customData.Remove(LoadedKey);
+    }
+
+    internal static void Forget(ItemDrop.ItemData item)
+    {
+        // With the option off the game handles reloads itself, so a marker left from earlier no
+        // longer says anything true about the weapon and must not load it later.
+        if (!NeedsReload(item)) return;
+        item.m_customData.Remove(LoadedKey);
     }
 
     internal static void OnEquip(Player player, ItemDrop.ItemData item)
@@ -53,11 +65,12 @@
     [HarmonyPriority(Priority.First)]
     private static void Prefix(Humanoid __instance, ItemDrop.ItemData item)
     {
-        if (!HolsterConfig.Enabled.Value || !HolsterConfig.KeepLoaded.Value) return;
         Player player = __instance as Player;
         if (player == null || player != Player.m_localPlayer || item == null) return;
         if (!__instance.IsItemEquiped(item)) return;
-        KeepLoaded.OnUnequip(player, item);
+        // With the option off the marker is dropped rather than left for a later equip.
+        if (KeepLoaded.Active) KeepLoaded.OnUnequip(player, item);
+        else KeepLoaded.Forget(item);
     }
 }
 
@@ -67,9 +80,11 @@
     [HarmonyPriority(Priority.Last)]
     private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
     {
-        if (!__result || !HolsterConfig.Enabled.Value || !HolsterConfig.KeepLoaded.Value) return;
+        if (!__result) return;
         Player player = __instance as Player;
         if (player == null || player != Player.m_localPlayer || item == null) return;
-        KeepLoaded.OnEquip(player, item);
+        // An equip with the option off uses up the marker without loading the weapon.
+        if (KeepLoaded.Active) KeepLoaded.OnEquip(player, item);
+        else KeepLoaded.Forget(item);
     }
 }
